Promotions scheduled to run past midnight never apply. An agenda entry that starts at 22:00 and ends at 02:00 is accepted by nothing in the promotion service: neither the single-product check nor the fractional-product check finds it, and the remaining-quantity check works with a window that ends before it begins.

Such an entry should count as one continuous period belonging to the weekday on which it starts, valid until its end time on the following day. All three checks must agree on this, including for orders that span midnight. Same-day schedules must keep giving the results they give today.

The shared base filter decides whether an agenda row is in force with three comparisons on the same row: DIASEMANA equals the server's weekday, HORAINICIO is at or before the server's time of day, and HORAFIM is at or after it. That is correct for a lunch window and impossible to satisfy when the start is later than the end, because no time of day is both after 22:00 and before 02:00. The comment above the method even says so: such a row can never match.

Nothing tells whoever fills in the agenda that the promotion is dead. The row is stored, the promotion is active, and the checks simply answer that nothing applies. For a business that stays open late this is an ordinary schedule, and so is 18:00 to 00:00, which fails in the same way because midnight is stored as the smallest time of day.

The quantity check has its own version of the problem. It adds HORAINICIO and HORAFIM to the same server date, so a Friday row of 22:00 to 02:00 becomes Friday 22:00 to Friday 02:00. The item filter then asks for a registration time at or after the first and at or before the second, and no item qualifies. After midnight it is worse: the lookup uses Saturday's weekday, and if Saturday has no row the method throws DBKeyNotFoundException, although Friday's period is still running.

Fixing only the filter would therefore be harmful. The promotion would begin to be offered, and the quantity check would then answer from an empty or missing window. The two have to share one rule: a row whose end is earlier than its start crosses midnight, and it belongs to the weekday on which it starts.

In the filter I express this as two alternatives. A row for the current weekday matches when it has started and either has not ended yet or ends on the next day. A row for the previous weekday matches only if it crosses midnight and its end is still at or after the current time. Deleted agenda rows stay excluded from both. The previous weekday comes from subtracting a day from the server date, not from subtracting one from the number, so Sunday's 0 is preceded by Saturday's 6.

Take a row with DIASEMANA 5, 22:00 to 02:00. On Friday at 23:30 the present filter passes the start comparison and fails on 02:00 being at or after 23:30. The new one accepts it because the end is earlier than the start. On Saturday at 00:30 the present filter fails on the weekday already, since 5 is not 6. The new one accepts it through the second alternative. At 02:00 exactly it still matches, as both ends remain inclusive, and at 02:01 it does not.

For the quantity check I want real dates, so I turn an agenda row into a small window object with a start and an end, where the end moves forward one day when the row crosses midnight. The selection reads today's row first, then yesterday's, and keeps whichever window contains the server time. A same-day row from yesterday ends before today begins, so it can never be picked by accident.

Suppose an order holds five units registered on Friday at 23:10, one more is being added, the step is three and one is already linked to the promotion. On Friday at 23:30 the present window finds none of the five, so only the added unit counts, no whole step is reached, and the result is minus one. With the new window the amount is six, which gives two steps less one, so one. On Saturday at 00:30, with no Saturday row, the present code throws where the new code selects Friday's window and again gives one.

There is one overlap to settle. If Friday runs 22:00 to 02:00 and Saturday has a row from 00:00 to 04:00, both are in force at 00:30. Choosing only Saturday's would drop the condition items registered on Friday at 23:10, while the items already linked to the promotion are counted with no time limit, so the subtraction would be lopsided. Since both windows contain the current moment they necessarily overlap, and joining them gives one continuous period from Friday 22:00 to Saturday 04:00.

When neither window contains the server time, I keep what happens now: today's row is used if there is one. A call at 16:00 for an 11:00 to 15:00 row still counts the items placed during that lunch window. Without a row for today the same exception with today's weekday is thrown, still from inside the try, so it reaches the caller's catch blocks as before.

I considered asking users to split the period into two rows, one up to 23:59 and one from 00:00. That already passes the base filter, but it leaves the last minute uncovered and the quantity check would see two unrelated windows, losing the items from before midnight. I also considered reading the agenda as a list to build every window at once, but the existing per-day lookup is enough, since only today's and yesterday's rows can be in force at any moment.

The cost is one more agenda lookup for each quantity check. I rely on that lookup returning null for a day without a row, as the present null check implies. It still has to be checked that it does not itself discard rows whose end precedes their start. If it returns a single row for a day with several, that limitation remains as it is now. The filter only compares columns with captured values and with each other, so it should translate to SQL just as the present one does.

A row whose start and end are equal does not cross midnight under this rule and keeps its present meaning of a single instant. Reading 00:00 to 00:00 as a whole day would be a separate decision. The public method signatures stay as they are, and the service factory that builds this class is not affected. What callers will notice is that overnight promotions begin to apply and the remaining quantity follows them across midnight.

Tests should pin the Friday row at 21:59, 22:00, 23:30, and on Saturday at 00:30, 02:00 and 02:01, through both the single and the fractional check, plus a Saturday row seen on Sunday. For the quantity, the six-unit example should give one on both sides of midnight, the overlapping rows should count items from both days, and a lunch window should give the same number before, during and after it as it does today. A missing row for both days should still lead to the empty-handed answer it leads to now.

@@ -3,7 +3,9 @@
  * detail, which single promotion covers a whole set of fractional detail codes, and how many more
  * times a promotion may be applied to an order. The first two share a base filter built from the
  * database server's clock and the promotion's weekly agenda. The third reads the same clock to
- * count order items placed inside today's agenda window. Each method wraps its work the same way:
+ * count order items placed inside the agenda window in force. An agenda row whose end time is
+ * earlier than its start time crosses midnight: it belongs to the weekday on which it starts and
+ * stays valid until its end time on the following day. Each method wraps its work the same way:
  * a ResponseException is logged and converted, and any other exception is logged and turned into
  * an empty response.
  */
@@ -29,32 +31,133 @@
 	public class PromocaoService : ServiceUnit, IPromocaoService
     {
         /// <summary>
-        /// The server time is read once here, and the weekday and time of day are captured as
-        /// constants in the returned predicate. DayOfWeek runs from Sunday 0 to Saturday 6, so on a
-        /// Wednesday at 14:30 an agenda row with DIASEMANA 3 and window 11:00–15:00 matches. Both
-        /// ends of the window are inclusive. A row whose HORAINICIO is later than its HORAFIM can
-        /// never match.
+        /// The server time is read once here, and the weekday, the weekday before it and the time
+        /// of day are captured as constants in the returned predicate. DayOfWeek runs from Sunday 0
+        /// to Saturday 6, so on a Wednesday at 14:30 an agenda row with DIASEMANA 3 and window
+        /// 11:00–15:00 matches. Both ends of the window are inclusive. A row whose HORAINICIO is
+        /// later than its HORAFIM crosses midnight: DIASEMANA 5 with window 22:00–02:00 matches on
+        /// Friday from 22:00 onwards and on Saturday until 02:00.
         /// </summary>
         private Expression<Func<PROMOCAOPRODUTODETALHE, Boolean>> CriarExpressaoBase()
         {
             var dataHoraServidor = Options.Unit.Db.ObterDataHoraServidor();
             var diaSemana = (int)dataHoraServidor.DayOfWeek;
+            // Taken from the date, so that the day before Sunday 0 is Saturday 6.
+            var diaSemanaAnterior = (int)dataHoraServidor.AddDays(-1).DayOfWeek;
             var hora = dataHoraServidor.TimeOfDay;
 
             return r => r.DATADELETE == null
                 && r.PROMOCAO.STATUS == "Ativa"
                 && r.PROMOCAO.DATADELETE == null
                 && r.PROMOCAO.PROMOCAOAGENDA.Any(pa =>
-                    pa.DIASEMANA == diaSemana &&
-                    pa.HORAINICIO <= hora &&
-                    pa.HORAFIM >= hora &&
-                    pa.DATADELETE == null);
-        }
+                    pa.DATADELETE == null &&
+                    (
+                        // A row of the current weekday has started and either has not ended yet
+                        // or only ends on the following day.
+                        (pa.DIASEMANA == diaSemana &&
+                         pa.HORAINICIO <= hora &&
+                         (pa.HORAFIM >= hora || pa.HORAFIM < pa.HORAINICIO))
+                        ||
+                        // A row of the previous weekday counts only when it crosses midnight and
+                        // its end time has not passed yet.
+                        (pa.DIASEMANA == diaSemanaAnterior &&
+                         pa.HORAFIM < pa.HORAINICIO &&
+                         pa.HORAFIM >= hora)
+                    ));
+        }
+
+        #region ## Janela da agenda ##
+        /// <summary>
+        /// One occurrence of an agenda row on the calendar, with full start and end dates. Both
+        /// ends are inclusive, as in the predicate of CriarExpressaoBase.
+        /// </summary>
+        private sealed class JanelaPromocao
+        {
+            public DateTime Inicio { get; private set; }
+
+            public DateTime Termino { get; private set; }
+
+            private JanelaPromocao(DateTime inicio, DateTime termino)
+            {
+                Inicio = inicio;
+                Termino = termino;
+            }
+
+            /// <summary>
+            /// Places the agenda times on the day the window starts. An end time earlier than the
+            /// start time falls on the following day, so 22:00–02:00 on the 10th ends at 02:00 on
+            /// the 11th.
+            /// </summary>
+            public static JanelaPromocao Criar(DateTime dia, TimeSpan horaInicio, TimeSpan horaFim)
+            {
+                var inicio = dia.Date.Add(horaInicio);
+                var termino = dia.Date.Add(horaFim);
+                if (horaFim < horaInicio)
+                {
+                    termino = termino.AddDays(1);
+                }
+                return new JanelaPromocao(inicio, termino);
+            }
+
+            public Boolean Contem(DateTime dataHora)
+            {
+                return Inicio <= dataHora && Termino >= dataHora;
+            }
+
+            /// <summary>
+            /// Joins two overlapping windows into the continuous period that covers both.
+            /// </summary>
+            public JanelaPromocao Unir(JanelaPromocao outra)
+            {
+                var inicio = Inicio <= outra.Inicio ? Inicio : outra.Inicio;
+                var termino = Termino >= outra.Termino ? Termino : outra.Termino;
+                return new JanelaPromocao(inicio, termino);
+            }
+        }
+
+        /// <summary>
+        /// Builds the window that starts on the given day, or returns null when the promotion has
+        /// no agenda entry for that weekday.
+        /// </summary>
+        private JanelaPromocao CriarJanelaDoDia(VerificarPromocaoAplicadaParam param, DateTime dia)
+        {
+            var diaSemana = (int)dia.DayOfWeek;
+            var promocaoAgenda = Options.Unit.PromocaoAgenda.SelecionarPorDia(param.Promocao.Codigo, diaSemana);
+            if (promocaoAgenda == null) return null;
+
+            return JanelaPromocao.Criar(dia, promocaoAgenda.HORAINICIO, promocaoAgenda.HORAFIM);
+        }
+
+        /// <summary>
+        /// Chooses the window used to count the condition items of the promotion. Windows that
+        /// contain the server time come first. Outside any window, the entry of the current
+        /// weekday is used, and without one the key is reported as not found.
+        /// </summary>
+        private JanelaPromocao SelecionarJanela(VerificarPromocaoAplicadaParam param, DateTime dataHoraServidor)
+        {
+            var janelaHoje = CriarJanelaDoDia(param, dataHoraServidor.Date);
+            // Yesterday's window can only contain the current time when it crosses midnight.
+            var janelaOntem = CriarJanelaDoDia(param, dataHoraServidor.Date.AddDays(-1));
+
+            var hojeVigente = janelaHoje != null && janelaHoje.Contem(dataHoraServidor);
+            var ontemVigente = janelaOntem != null && janelaOntem.Contem(dataHoraServidor);
+
+            // Both contain the same moment, so they overlap and form a single period. Items
+            // registered before midnight keep counting after today's window has started.
+            if (hojeVigente && ontemVigente) return janelaHoje.Unir(janelaOntem);
+            if (ontemVigente) return janelaOntem;
+
+            if (janelaHoje == null) throw new DBKeyNotFoundException((int)dataHoraServidor.DayOfWeek);
+            return janelaHoje;
+        }
+        #endregion
 
         #region ## VerificarPromocaoAtiva ##
         /// <summary>
         /// Returns the most recently inserted active promotion row for one product detail, limited
-        /// to the sales channel of the item. The response carries null when nothing matches.
+        /// to the sales channel of the item. A promotion whose agenda window started the day before
+        /// and crosses midnight is still active until that window ends. The response carries null
+        /// when nothing matches.
         /// </summary>
         public SingleResponse<PromocaoAtiva> VerificarPromocaoAtiva(int codProdutoDetalhe, PedidoOrigens origemItem)
         {
@@ -130,7 +233,8 @@
         /// <summary>
         /// Finds one promotion that covers every detail code in the list at once, with matching
         /// promotional quantity and type, and returns it with those two values taken from the
-        /// detail rows.
+        /// detail rows. Agenda windows that cross midnight are honoured as in
+        /// VerificarPromocaoAtiva.
         /// </summary>
         public SingleResponse<PromocaoAtiva> VerificarPromocaoAtivaProdutoFracionado(IEnumerable<int> listaCodProdutoDetalhe)
         {
@@ -208,7 +312,8 @@
         /// <summary>
         /// Returns how many more times a promotion may still be applied to an order for one product
         /// detail: the qualifying amount (including the quantity being added) divided by the
-        /// promotion's step, minus what is already linked to that promotion.
+        /// promotion's step, minus what is already linked to that promotion. The qualifying amount
+        /// is limited to the agenda window in force, which may have started the day before.
         /// </summary>
         public SingleResponse<Int32> VerificarQtdPromocao(Int32 codPedido, VerificarPromocaoAplicadaParam param)
         {
@@ -217,20 +322,16 @@
             try
             {
                 var dataHoraServidor = Options.Unit.Db.ObterDataHoraServidor();
-                var diaSemana = (int)dataHoraServidor.DayOfWeek;
-
-                // The agenda entry for today's weekday supplies the time window. With none, the
-                // exception below is handled by one of the catch blocks.
-                var promocaoAgenda = Options.Unit.PromocaoAgenda.SelecionarPorDia(param.Promocao.Codigo, diaSemana);
-                if (promocaoAgenda == null) throw new DBKeyNotFoundException(diaSemana);
-
-                // The window is today's server date plus the agenda start and end times, for
-                // example today 11:00 to today 15:00.
-                var iniciovalidadepromo = dataHoraServidor.Date.Add(promocaoAgenda.HORAINICIO);
-                var terminovalidadepromo = dataHoraServidor.Date.Add(promocaoAgenda.HORAFIM);
+
+                // The agenda supplies the time window, for example today 11:00 to today 15:00, or
+                // yesterday 22:00 to today 02:00 when it crosses midnight. With no usable entry,
+                // the exception thrown by the selection is handled by one of the catch blocks.
+                var janela = SelecionarJanela(param, dataHoraServidor);
+                var iniciovalidadepromo = janela.Inicio;
+                var terminovalidadepromo = janela.Termino;
 
                 // Condition items are the order's live items for this detail that were registered
-                // inside today's window.
+                // inside the selected window, on either side of midnight.
                 var itemPedidoParam = new EFSelectParam<ITENSPEDIDO>
                 {
                     Filter = r => r.CODIGOPEDIDO == codPedido
